The consultation page for attendance situations describes itself badly. Its title announces "Consulta de Pontos de Venda", which is a different record, and the sale conversion field is called "Transf. em Venda" in the search filter but "Transformar Venda" in the grid. The rule for the green and red circles is also written out in full for each yes/no column, with opposite meanings.

Give the page a title that names situations, use the grid's wording for that field in both places, and define labels and circle columns once. Column order, widths, circle colours and the "Inativo?" filter must stay as they are.

The grid handler creates an AtendimentoSituacaoVO and then sets the master title to "Consulta de Pontos de Venda". The entity is an attendance situation, not a point of sale, so the heading is simply wrong for every visitor. It looks like a text carried over from another consultation page, though that is only a guess. Whatever its origin, someone with several consultation tabs open is told they are looking at a different list.

The second mismatch is between the filters and the columns. The filter on IsTransformarVenda is labelled "Transf. em Venda", while the column bound to the same property is headed "Transformar Venda". A user who sees the column and wants to narrow by it has to work out that the two are the same field. "Código" and "Descrição" do agree today, but only because the same literal happens to be typed in both handlers.

The third weakness is structural. The two yes/no columns each carry a full ColumnMetaData initialiser with a ConditionalRenderer, two ImageRenderers and a predicate. They differ in header, width and one exclamation mark. That mark decides whether green means true or false, and it sits at the end of a long block that otherwise reads like a copy of the one above it. It is the kind of detail that a later adjustment can easily lose.

All three come from the same cause: what the page says about its fields is spread over literals in two handlers, with nothing tying them together. Correcting only the title and one label would repair today's text and leave the arrangement that let it drift. I therefore want to rewrite the descriptive part of the page, so that each shared label and each circle icon has one definition, and the title sits beside them.

For the labels I use private constants at the top of the class. There are three shared ones: RotuloCodigo, RotuloDescricao and RotuloTransformarVenda. Both the AddFilter calls and the AddColumn calls read them. I considered a small table of field descriptions that would drive filters and columns together, but it would have to hold the property expressions in a common type and pass them on to AddFilter and AddColumn. The direct lambdas already work, and I prefer not to alter how those expressions reach the framework.

Of the two wordings for the sale field I keep "Transformar Venda". It is the one in the grid, it fits the existing width of 120, and it is not abbreviated. So the filter is what changes and the column header stays. The label is passed to AddFilter next to the property expression, so the filter is probably identified by the property and the text is only displayed. If saved searches happen to be keyed by the label, that would matter, and it still has to be checked.

The IsInativo pair needs more care, because at first glance it looks like the same mismatch. The filter says "Inativo?" and the column says "Ativo". Here the difference is correct: the filter works on the stored value, so its label must name that value, while the column displays the opposite. Forcing one label on both would make one of them lie. I leave both texts alone and keep them out of the shared constants.

For the circles I add CreateFlagColumn, which takes the header, the width, the icon for true and the icon for false, and returns the ColumnMetaData. The settings that the two columns have in common, Sortable = false and Fixed = true, move into it together with the renderer. It returns only the metadata, so the AddColumn calls keep their lambdas in place and the order in which columns are added can still be read in the handler.

The obvious alternative is a boolean parameter meaning "green when", compared inside the predicate. I prefer passing the two icons. A bare true or false at the call site says little, whereas IconeVermelho followed by IconeVerde shows the inversion directly. It also leaves one fixed predicate, the plain cast of the cell value to bool, for every flag column, so no negation remains anywhere.

Take an active record, with IsInativo = false. Under the present lines the predicate computes !false, which is true, so the first renderer is chosen and the cell is green. Under the new lines the predicate gives false, so the second renderer is chosen, and for this column the second icon is IconeVerde: green again. With IsInativo = true the present predicate gives false and picks the second renderer, red; the new one gives true and picks the first, which is now IconeVermelho, red as well.

For IsTransformarVenda nothing is inverted. A value of true selects the first renderer and shows green, before and after, and false shows red. The text is where this field differs for the user: the filter that reads "Transf. em Venda" now reads "Transformar Venda", the same as the header above the circles. The title goes from "Consulta de Pontos de Venda" to "Consulta de Situações de Atendimento" regardless of what the grid contains.

The edge case worth stating is a cell value that is not a bool, such as null. The present cast fails on it in both columns, and the cast in CreateFlagColumn fails the same way. I do not want to choose a colour for an unknown state here, since neither circle would be truthful, and both properties are treated as plain booleans throughout. The helper is static because it depends only on its arguments, and it introduces no error handling of its own; the handlers still catch whatever is thrown while the columns are being built.

The introductory comment needs a small adjustment too. It describes what AfterPrepareGrid fixes and says nothing about where the labels or the circle columns come from, so I add that the filters and columns share their labels and that the yes/no columns are built by one method. The comments explaining each polarity beside the columns are rewritten as well, because the one on IsInativo talks about a predicate that negates the value, and that will no longer be true.

A test should pin down the user's view rather than the helper. After the grid is prepared, the title names situations, and the first four headers are "Código", "Descrição", "Transformar Venda" and "Ativo", with widths 100, 300, 120 and 50. The filter for IsTransformarVenda should carry the same text as its column, and the one for IsInativo should still read "Inativo?". Most valuable are the four colour cases, true and false for each flag, because an accidental swap of the two icons would compile without complaint.

@@ -3,7 +3,9 @@
  * operation page used to add or edit a record, hooks two handlers onto events of the master's
  * CadastroConsulta, and reads the TabId query value. PrepareGridFiltersAfterXml registers the
  * filter fields. AfterPrepareGrid fixes the sort order, entity type, pagination, five columns and
- * the extra fields to load. Both handlers catch every exception and show its message instead of
+ * the extra fields to load. Filters and columns share their labels through constants, and
+ * CreateFlagColumn describes the yes/no columns, which are drawn as green or red circles.
+ * Both handlers catch every exception and show its message instead of
  * letting it escape.
  */
 namespace PelnoDex.Web.Cadastros.CRM
@@ -21,6 +23,18 @@
 
     public partial class FrmCad_AtendimentoSituacao : WPCadastro
     {
+        private const string TituloConsulta = "Consulta de Situações de Atendimento";
+
+        // Labels of the fields that appear both as a search filter and as a grid column. Both
+        // handlers read them from here, so a field has the same name in the two places.
+        private const string RotuloCodigo = "Código";
+        private const string RotuloDescricao = "Descrição";
+        private const string RotuloTransformarVenda = "Transformar Venda";
+
+        // CSS classes of the circles drawn in the yes/no columns.
+        private const string IconeVerde = "css-class-icon-GreenCircle";
+        private const string IconeVermelho = "css-class-icon-RedCircle";
+
         /// <summary>
         /// Filled in Page_Load from the "TabId" query parameter. It is null when the request
         /// carries no such parameter.
@@ -62,9 +76,11 @@
                 // AddFilter expression names a property of the entity the filters were initialised
                 // with.
                 this.Master.CadastroConsulta.GridPanel.InitFilters(entity);
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entity.Id, "Código");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entity.Descricao, "Descrição");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(()=>entity.IsTransformarVenda, "Transf. em Venda");
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entity.Id, RotuloCodigo);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entity.Descricao, RotuloDescricao);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entity.IsTransformarVenda, RotuloTransformarVenda);
+                // This filter works on the stored value, so it keeps its own label; the grid
+                // column for the same property shows the opposite, "Ativo".
                 this.Master.CadastroConsulta.GridPanel.AddFilter(() => entity.IsInativo, "Inativo?");
             }
             catch (Exception ex)
@@ -81,50 +97,23 @@
             try
             {
                 AtendimentoSituacaoVO entity = new AtendimentoSituacaoVO();
-                this.Master.Master.Title = "Consulta de Pontos de Venda";
+                this.Master.Master.Title = TituloConsulta;
                 // Results are ordered by Id. The fresh instance only supplies the property
                 // expressions; its values are not used as data.
                 args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entity.Id);
                 args.GridPanel.SearchConfig.EntityInstance = entity;
                 args.GridPanel.EntityType = entity.GetType();
                 args.GridPanel.HasPagination = true;
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.Id, new ColumnMetaData() { Header = "Código", Width = 100 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.Descricao, new ColumnMetaData() { Header = "Descrição", Width = 300 });
-                // The cell value is unboxed as bool. True selects the first renderer (green
-                // circle) and false selects the second (red circle), so a record with
-                // IsTransformarVenda = true shows green.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.Id, new ColumnMetaData() { Header = RotuloCodigo, Width = 100 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.Descricao, new ColumnMetaData() { Header = RotuloDescricao, Width = 300 });
+                // A record with IsTransformarVenda = true shows green.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.IsTransformarVenda,
-                    new ColumnMetaData()
-                    {
-                        Sortable = false,
-                        Header = "Transformar Venda",
-                        Width = 120,
-                        Fixed = true,
-                        Renderer =
-                            new ConditionalRenderer(
-                                new ImageRenderer { ImageClass = "css-class-icon-GreenCircle", Renderer = new EmptyRenderer() },
-                                new ImageRenderer { ImageClass = "css-class-icon-RedCircle", Renderer = new EmptyRenderer() },
-                                x => (bool)x
-                            )
-                    }
+                    CreateFlagColumn(RotuloTransformarVenda, 120, IconeVerde, IconeVermelho)
                 );
-                // The column is headed "Ativo" but bound to IsInativo, so the predicate negates
-                // the value. For IsInativo = false, !false gives true and the cell shows green;
-                // for IsInativo = true it shows red.
+                // The column is headed "Ativo" but bound to IsInativo, so the icons are swapped:
+                // IsInativo = true shows red and IsInativo = false shows green.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.IsInativo,
-                    new ColumnMetaData()
-                    {
-                        Sortable = false,
-                        Header = "Ativo",
-                        Width = 50,
-                        Fixed = true,
-                        Renderer =
-                            new ConditionalRenderer(
-                                new ImageRenderer { ImageClass = "css-class-icon-GreenCircle", Renderer = new EmptyRenderer() },
-                                new ImageRenderer { ImageClass = "css-class-icon-RedCircle", Renderer = new EmptyRenderer() },
-                                x => !(bool)x
-                            )
-                    }
+                    CreateFlagColumn("Ativo", 50, IconeVermelho, IconeVerde)
                 );
 
                 // The expression selects the entity itself rather than one of its properties, and
@@ -157,6 +146,32 @@
         }
 
         /// <summary>
+        /// Describes a fixed, non sortable column that draws a boolean property as an icon.
+        /// </summary>
+        /// <param name="header">Text shown at the top of the column.</param>
+        /// <param name="width">Width of the column.</param>
+        /// <param name="trueIcon">CSS class of the icon drawn when the property is true.</param>
+        /// <param name="falseIcon">CSS class of the icon drawn when the property is false.</param>
+        private static ColumnMetaData CreateFlagColumn(string header, int width, string trueIcon, string falseIcon)
+        {
+            return new ColumnMetaData()
+            {
+                Sortable = false,
+                Header = header,
+                Width = width,
+                Fixed = true,
+                // The cell value is unboxed as bool. True selects the first renderer and false
+                // selects the second.
+                Renderer =
+                    new ConditionalRenderer(
+                        new ImageRenderer { ImageClass = trueIcon, Renderer = new EmptyRenderer() },
+                        new ImageRenderer { ImageClass = falseIcon, Renderer = new EmptyRenderer() },
+                        x => (bool)x
+                    )
+            };
+        }
+
+        /// <summary>
         /// Hides Page.Master with a typed view. The cast throws InvalidCastException if the page
         /// runs under a master that is not a WMCadastro.
         /// </summary>
